When delete filters are active in the bulk tools, the pick dialog for products, ledger groups and parties is only titled "(filtered)". Nobody choosing records to delete can tell whether the filters kept three rows or nearly the whole table, and filters that match nothing still open a pick with no rows and no explanation.

The filtered title should say how many records match out of how many exist. If nothing matches, skip the dialog, tell the user why, distinguishing an empty table from filters that exclude everything, and return an empty selection. Unfiltered picks should behave as they do now.

Pick builds an ordered query for a master kind and hands it to ShowMasterPick along with a title. For Product, LedgerGroup and Party the query may be narrowed first, and the only trace of that narrowing is the word "(filtered)" in the title. That is one bit of information at the moment a user is choosing rows for a bulk delete, where the size of the list matters most.

The cause is simple: the method never asks the database anything itself. It composes the query, decides the title from flags such as HasProductDeleteFilters or _delFilterGroupId.HasValue, and passes both on. Whether the filters keep every row, a handful or none, the title is the same string. When they keep none, ShowMasterPick is still called over a query with no rows, and nothing in these cases explains why.

Take ledger groups with _delFilterGroupId set to 5, in a table of 40 groups of which 3 have LedgerAccountGroupId 5. Today the title is "Select Ledger Groups (filtered)". With the new lines it is "Select Ledger Groups (filtered, 3 of 40)". If no group has that id, today the same "(filtered)" title goes to ShowMasterPick with an empty query. Afterwards the user reads "No ledger groups match the current delete filters (0 of 40). Change or clear the filters and try again." and Pick returns an empty list.

To produce both numbers I need the query before and after narrowing. The present code overwrites one variable, so by the time the title is chosen the full query is gone. Keeping a second reference, allProducts, allGroups or allParties, taken before the filter is applied is enough, because Where returns a new query object and leaves the earlier one alone. The narrowed variable keeps its name, so the ShowMasterPick calls after it need no change.

The counting, the title text and the message belong in one generic helper, DescribeFilteredPick. Three copies of that logic would soon drift in wording. It returns the title, or null once it has told the user there is nothing to pick. Each case turns null into an empty list, which is also what the default branch returns for an unknown kind, so the result type already has a value meaning nothing was chosen.

I considered letting the helper call ShowMasterPick as well, which would shorten the cases further. That would push the context and any type requirements of ShowMasterPick through a generic signature, and I would have to check what it demands of its row type. Leaving the calls in the switch, where the entity types are concrete, keeps the helper dependent only on IQueryable and CountAsync, and the latter comes from the Entity Framework namespace the file already imports.

Another tempting idea is to offer the full list when the filters match nothing. I don't want that here. The user set filters to limit a deletion, and answering an over-tight filter with every record in the table invites exactly the mistake the filters are there to prevent. Telling them to change or clear the filters leaves that decision where it was made.

An empty table deserves its own wording. If total is 0, blaming the filters is misleading, since clearing them would not help. The helper therefore says "There are no parties to select." in that case. This applies only on the filtered path. An unfiltered pick over an empty table still goes to ShowMasterPick as today, because it does not pass through the helper at all.

The conditions for the word "(filtered" stay as they are: applyDeleteFilters together with HasProductDeleteFilters, HasPartyDeleteFilters or a group id with a value. The Apply methods for products and parties are still called whenever the flag is true, even when the matching Has method says no filter is set, so I am not relying on those two agreeing in every corner. With the flag false, or with nothing set, the plain title is used and no count runs.

The two counts are awaited one after the other. A single context does not support concurrent operations, so running them together with Task.WhenAll would be wrong. They use the same db that the pick uses, and await using keeps it alive until the whole method completes, so there is no new lifetime question. The comment on that line speaks only of ShowMasterPick, so it has to mention the counts too. The cost is two count queries per filtered pick, which I accept for a deliberate action like this.

Since there is now an await before the dialog, I checked what is read when. The flags and the group id are evaluated before the helper is entered, and the ledger group filter uses the local groupId, so its count and its list use the same value. Rows may still be added or removed by someone else between the count and the dialog. The title is then slightly stale, which is harmless. The message box follows those awaits, and as Pick is probably started from a click on the view, execution resumes on the UI thread.

Callers keep the same signature and the same List<int>. The selection code in this view simply returns what Pick gives it, so an empty list travels on from there. I expect the code further up to treat that like a pick in which nothing was chosen, but that is worth confirming, so that the user doesn't get a second message right after this one.

A test should seed a few ledger groups under two account groups and pin down the title for a partial match, for instance 3 of 40. It should also cover a group id with no rows, where the result is empty and ShowMasterPick is not reached, and an empty table, where the wording differs. The guard cases matter just as much: applyDeleteFilters false with a group id set, and true with a null id, must both give "Select Ledger Groups" exactly. Because the helper shows a message box, checking the text automatically probably needs UI automation, while the title for a non-empty match can be checked through the helper alone.

@@ -2,8 +2,10 @@
  * For the chosen kind of master record, builds an ordered, read-only query over the matching table
  * and passes it to ShowMasterPick with a dialog title and a key string. The method returns the id
  * list from that call. Product, ledger group and party queries can be narrowed by the delete
- * filters. Every other kind lists all of its rows. A fresh database context is opened for each
- * call and stays open until the awaited pick finishes, so the query can still run against it.
+ * filters. Their title then states how many rows match out of the whole table, and when nothing
+ * matches the user gets a message and the method returns an empty list without opening a pick.
+ * Every other kind lists all of its rows. A fresh database context is opened for each call and
+ * stays open until the awaited pick finishes, so the query can still run against it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,17 @@
         /// <summary>
         /// applyDeleteFilters changes only the Product, LedgerGroup and Party cases. The other
         /// cases ignore it. Any kind not listed in the switch gets an empty list without opening a
-        /// pick.
+        /// pick. So does a pick whose active delete filters match no rows, after a message that
+        /// says why.
         /// </summary>
         private async Task<List<int>> Pick(BulkMasterKind kind, bool applyDeleteFilters)
         {
             // Built from the enum name, so BulkMasterKind.Tax gives "BulkPick.Tax". Every case
             // passes it to ShowMasterPick unchanged.
             string? args = "BulkPick." + kind.ToString();
-            // await using disposes the context only after the returned task completes, which is
-            // after ShowMasterPick has finished with db and the query built on it.
+            // await using disposes the context only when this method is done, which is after the
+            // counts for a filtered title have run and after ShowMasterPick has finished with db
+            // and the query built on it.
             await using var db = _db.GetMasterContext();
             switch (kind)
             {
@@ -41,11 +45,17 @@
                     // later Where into the same query, so filtered results stay sorted by
                     // ItemName.
                     IQueryable<Product> products = db.Products.AsNoTracking().OrderBy(p => p.ItemName);
+                    // Kept so that a filtered title can state the size of the whole table.
+                    IQueryable<Product> allProducts = products;
                     if (applyDeleteFilters)
                         products = ApplyProductDeleteFilters(products);
-                    // The "(filtered)" title needs both the flag and HasProductDeleteFilters. A
+                    // The filtered title needs both the flag and HasProductDeleteFilters. A
                     // caller passing false gets the plain title even when filters are set.
-                    string title = applyDeleteFilters && HasProductDeleteFilters() ? "Select Products (filtered)" : "Select Products";
+                    string? title = applyDeleteFilters && HasProductDeleteFilters()
+                        ? await DescribeFilteredPick("Products", allProducts, products)
+                        : "Select Products";
+                    if (title == null)
+                        return new List<int>();
                     return await ShowMasterPick(title, products, args, db);
                 }
                 case BulkMasterKind.LedgerAccountGroup:
@@ -53,14 +63,19 @@
                 case BulkMasterKind.LedgerGroup:
                 {
                     IQueryable<LedgerGroup> groups = db.LedgerGroups.AsNoTracking().OrderBy(g => g.Name);
+                    IQueryable<LedgerGroup> allGroups = groups;
                     // The pattern match runs only when the nullable id has a value. With
                     // _delFilterGroupId = 5, only groups whose LedgerAccountGroupId is 5 remain.
                     // With null, every group is listed even when applyDeleteFilters is true.
                     if (applyDeleteFilters && _delFilterGroupId is int groupId)
                         groups = groups.Where(g => g.LedgerAccountGroupId == groupId);
-                    // The title uses the same HasValue test as the filter, so "(filtered)" appears
+                    // The title uses the same HasValue test as the filter, so the counts are taken
                     // exactly when the Where was added.
-                    string title = applyDeleteFilters && _delFilterGroupId.HasValue ? "Select Ledger Groups (filtered)" : "Select Ledger Groups";
+                    string? title = applyDeleteFilters && _delFilterGroupId.HasValue
+                        ? await DescribeFilteredPick("Ledger Groups", allGroups, groups)
+                        : "Select Ledger Groups";
+                    if (title == null)
+                        return new List<int>();
                     return await ShowMasterPick(title, groups, args, db);
                 }
                 case BulkMasterKind.Area:
@@ -105,9 +120,14 @@
                     // Parties follow the same pattern as products: sort by Name, then optionally
                     // narrow with ApplyPartyDeleteFilters.
                     IQueryable<Party> parties = db.Parties.AsNoTracking().OrderBy(p => p.Name);
+                    IQueryable<Party> allParties = parties;
                     if (applyDeleteFilters)
                         parties = ApplyPartyDeleteFilters(parties);
-                    string title = applyDeleteFilters && HasPartyDeleteFilters() ? "Select Parties (filtered)" : "Select Parties";
+                    string? title = applyDeleteFilters && HasPartyDeleteFilters()
+                        ? await DescribeFilteredPick("Parties", allParties, parties)
+                        : "Select Parties";
+                    if (title == null)
+                        return new List<int>();
                     return await ShowMasterPick(title, parties, args, db);
                 }
                 default:
@@ -116,5 +136,27 @@
                     return new List<int>();
             }
         }
+
+        /// <summary>
+        /// Gives the dialog title for a pick narrowed by the delete filters, for example
+        /// "Select Parties (filtered, 12 of 340)". When no row is left to pick, it tells the user
+        /// why and returns null, and the caller should not open the pick.
+        /// </summary>
+        private static async Task<string?> DescribeFilteredPick<T>(string noun, IQueryable<T> all, IQueryable<T> narrowed)
+        {
+            // One after the other: both queries share a context, which runs one at a time.
+            int matching = await narrowed.CountAsync();
+            int total = await all.CountAsync();
+            if (matching > 0)
+                return $"Select {noun} (filtered, {matching} of {total})";
+
+            // With an empty table the filters are not to blame, and clearing them would not help.
+            string plural = noun.ToLowerInvariant();
+            string message = total == 0
+                ? $"There are no {plural} to select."
+                : $"No {plural} match the current delete filters (0 of {total}). Change or clear the filters and try again.";
+            MessageBox.Show(message, $"Select {noun}", MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
     }
 }
